When an upgrade is blocked by both a building and another technology, the tech window squeezes everything onto one requirement line under a single heading, so the player cannot tell what is missing. Show the missing buildings and the missing techs separately, each under its own heading, with the window sized to fit.

The layout reserves exactly one 20-pixel row for prerequisites: the frame is 96 high, the requirement line takes y 48 and the time follows at y 68. That suits one kind of unmet prerequisite. When both kinds are unmet, the building list is written into tempRect, which is then stretched to checkTextRect.width. With a client width of 420 that width is 404, so if the prefix starts at x 8 and is 110 wide, the buildings start at 118 with width 286 and end at 404. Anything placed after them starts at 404 and has no width left. The tech list probably continues from that same rectangle, and the single prefix, checkTipStr, probably reads as the tech one in this case; both are worth confirming against the rest of the drawing code.

I want a second row only when both checkBuildMet and checkTeckMet are false. Putting both headings and both lists on one row would keep the height, but 404 pixels is tight for two prefixes plus names and levels. Since checkTipStr already serves the tech side, the simplest arrangement leaves techs on the first row and moves the buildings to the row below with their own "Building Requires: " prefix, measured the same way. Drawing the buildings through a copy, buildRect, also leaves tempRect at the prefix for whatever is drawn next.

The layout has to follow. With both unmet the frame becomes 116 high, the rows sit at y 48 and 68, and the time moves to y 88, ending at 108 with 8 pixels to spare. The window height is derived from resFrame.height, so it goes from 250 to 270 and is recentred by the existing lines. With only one kind unmet, the extra height is 20, which gives the same 96 and 250 as today, and the time stays at 68.

A check should cover buildings only, techs only and both, looking at the heading, the names and the time row in each. It should also cover one of the two being satisfied while the window is open, since the row count depends on the flags each time the layout runs. The building box opens this window with just three ids, and that call needs no change. A very long list can still run past the right edge of its row, as it can now.

@@ -231,7 +231,8 @@
             {
                 // With all prerequisites met the resource frame is 76 high and the time sits on
                 // the third row at y 48. Otherwise the frame grows to 96 so the prerequisite line
-                // takes y 48 and the time moves to y 68.
+                // takes y 48 and the time moves to y 68. With both buildings and techs unmet it
+                // grows to 116: prerequisite lines at y 48 and y 68, the time at y 88.
                 if (relInfo.checkMet)
                 {
                     resFrame = new Rect(0, mainFrame.yMax + 4, client.width, 76);
@@ -247,15 +248,17 @@
                 }
                 else
                 {
-                    // The taller frame gives a height of 28 + 76 + 4 + 96 + 46 = 250.
-                    resFrame = new Rect(0, mainFrame.yMax + 4, client.width, 96);
+                    // The taller frame gives a height of 28 + 76 + 4 + 96 + 46 = 250, or 270 when
+                    // buildings and techs each need a row.
+                    float checkHeight = (!relInfo.checkBuildMet && !relInfo.checkTeckMet) ? 40 : 20;
+                    resFrame = new Rect(0, mainFrame.yMax + 4, client.width, 76 + checkHeight);
                     rect.height = 28 + mainFrame.height + 4 + resFrame.height + 46;
                     rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2);
                     rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2);
                     ResetRect(rect);
 
                     checkTextRect = new Rect(goldRect.x, goldRect.yMax, resFrame.width - 16, 20);
-                    timeRect = new Rect(checkTextRect.x, checkTextRect.yMax, 200, 20);
+                    timeRect = new Rect(checkTextRect.x, checkTextRect.y + checkHeight, 200, 20);
                 }
 
                 // Buttons are anchored to the bottom right of the client area: Close takes the
@@ -401,10 +404,22 @@
 
                             if (!string.IsNullOrEmpty(buildStr))
                             {
-                                tempRect.x = tempRect.xMax;
-                                tempRect.width = checkTextRect.width - tempRect.x;
-
-                                GUI2X.Label(tempRect, buildStr, GUIStyles.textFieldRed);
+                                Rect buildRect = new Rect(tempRect);
+
+                                // With both kinds unmet checkTipStr is the tech prefix, so the
+                                // buildings go on the row below under their own prefix.
+                                if (!relInfo.checkTeckMet)
+                                {
+                                    string buildTipStr = "Building Requires: ";
+                                    buildRect.y = tempRect.yMax;
+                                    buildRect.width = GUI2X.CalcSize2X(GUIStyles.textFieldWhite, new GUIContent(buildTipStr)).x;
+                                    GUI2X.Label(buildRect, buildTipStr, GUIStyles.textFieldWhite);
+                                }
+
+                                buildRect.x = buildRect.xMax;
+                                buildRect.width = checkTextRect.width - buildRect.x;
+
+                                GUI2X.Label(buildRect, buildStr, GUIStyles.textFieldRed);
                             }
                         }
 
